When the meter gives no answer to a settings query, the settings read earlier are thrown away and only an empty result remains. Callers should be able to choose to keep the last known settings through a failed query. The failure must still be reported, and the default behaviour must not change.

The query result goes straight into m_reqDevInfo, and only then do I find out whether it is null. By that point the earlier settings are already overwritten, so the null branch can do nothing but put a DataReqNull in the field and return false. One missed answer therefore costs everything the command knew about the instrument, even though those settings may well still be right. A screen or controller that wants to go on showing the last known state has to keep its own copy.

I want this to be a choice on the command, off by default, because existing code may rely on getting a DataReqNull after a failure. CCtrlMeas constructs the command with a logger, a device and a name. A settable bool property leaves that call alone, and an owner who wants the behaviour can set it after construction. Always keeping the old settings would be simpler, but it would silently change what Output gives after a failure. The answer has to go into a local first, so that the field is replaced only once the outcome is known. As a side effect, the field no longer holds null for a moment between the assignment and the check.

Take a command that holds settings A when the next query returns null. Today the field ends up as a new DataReqNull and the method returns false. With the option off, that stays exactly so. With it on, the field still holds A and the method still returns false. If the following query returns B, the field becomes B and the result is true in either mode. If the very first query fails with the option on, the initial DataReqNull simply stays, so the field is never null.

Kept settings must not pass for fresh ones. The held object is the same instance as before, and its IsSuccess turns false once the command finishes, so anyone still holding a reference from an earlier Output sees that too; the property comment should say so. The comment on the field also needs to mention both outcomes. A test should pin down the A-then-null sequence in both modes, with a false result each time, as well as a null first answer and recovery with B.

@@ -15,10 +15,16 @@
     internal class CDevCmdReq : CDevCmdBase
     {
         /// <summary>
-        /// Each successful query replaces this value. It is reset to a DataReqNull when the device
-        /// returns null, so this class never leaves it null.
+        /// Each successful query replaces this value. When the device returns null it is reset to a
+        /// DataReqNull, or left as it is if KeepLastOnFailure is set, so it is never left null.
         /// </summary>
         private IDataDevReq m_reqDevInfo = new DataReqNull();
+
+        /// <summary>
+        /// 測定器から設定を取得できなかったとき、前回の設定を保持するかどうかを取得または設定します。
+        /// 既定値は false（保持しない）です。保持した設定の IsSuccess は false になります。
+        /// </summary>
+        public bool KeepLastOnFailure { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -101,12 +107,17 @@
                 // command that locks the same device.
                 lock (targetDev)
                 {
-                    m_reqDevInfo = targetDev.RequestSettings();
-                    if (m_reqDevInfo == null)
+                    IDataDevReq reqDevInfo = targetDev.RequestSettings();
+                    if (reqDevInfo == null)
                     {
-                        m_reqDevInfo = new DataReqNull();
+                        // The query still counts as failed when the last settings are kept.
+                        if (!KeepLastOnFailure)
+                        {
+                            m_reqDevInfo = new DataReqNull();
+                        }
                         return false;
                     }
+                    m_reqDevInfo = reqDevInfo;
                 }
                 return true;
             }
